Tests can only start from a blank world. Every reset wipes saved preferences and makes a new device and player, so nothing can check what the game does when it is reopened: whether it keeps the saved energy, settings or login. The tests need a way to relaunch the game in the same world. Objects and game singletons should go, but saved preferences and the device and player identity should stay.

Today `World.Fresh` is the only reset the tests have. It calls `Host.Reset()`, then `PlayerPrefs.DeleteAll()`. It then walks every type in the game's assembly and nulls each static, non-readonly, non-literal field whose type is the declaring type, which clears the game singletons. Last, it sets new `DEVICE_ID`, `PLAYER_ID` and `PLAYER_NAME` environment variables from a new GUID, installs a new local social platform and seeds the random generator with 7. That is right for isolating tests. It also means a second launch within one test is impossible. A test that reaches the Start scene, changes a preference and wants to see the next launch read it back has to call `Fresh`, and that throws away the very preferences and player under test.

The relaunch I want is the same reset minus two steps. It skips `PlayerPrefs.DeleteAll()` and it skips the new identity. I considered adding a flag to `Fresh`, such as keep-preferences. But `Fresh` is called bare by several test classes, and a boolean parameter that quietly changes what "fresh" means reads badly at call sites. A separate `Restart` says what the test is doing. To keep the two from drifting apart, I move the singleton-clearing loop into a private helper that both call. `Fresh` then does exactly what it does today, in the same order: host reset, delete preferences, clear singletons, new ids, social platform, seed.

`Restart` calls `Host.Reset()` and then the helper. It installs a fresh `LocalPlatform`, since a reopened app would sign in again rather than inherit a live social session. It re-seeds with 7, so a relaunch is as deterministic as a first launch. It leaves the environment variables alone, so the device and player ids carry over. It does not load a scene. Tests follow it with `World.Start(...)` just as they follow `Fresh`, which also lets a relaunch test pick the TapTap variant or a specific scene. Preferences live in the temporary file named by `PLAYERPREFS_FILE` and in whatever the preferences layer keeps in memory. `Host.Reset` probably does not touch them, since `Fresh` deletes them as a separate step. A relaunch test should still pin that down directly: write a value, restart, start again and read it.

Take a test that calls `Fresh`, starts the Loading scene and lets the client store the server's goal, so `PlayerPrefsManager.GetEnergyGoal()` returns 2500000. If it then calls `Fresh` again, the preferences are gone and the `DEVICE_ID` becomes a different `device-…` string. If it calls `Restart` instead, the goal is still stored and `DEVICE_ID` is the same value as before. Meanwhile `AppData.Instance()` is rebuilt from nothing, because its static instance field has been nulled.

One thing to keep in mind is that the helper clears every self-typed static field, exactly as before. A singleton that caches state the real game would persist through preferences gets rebuilt from those preferences on relaunch. That is what a relaunch test should exercise. Nothing else in the shared setup has to change. The server stand-in stays up across both kinds of reset.

@@ -42,6 +42,28 @@
     {
         Host.Reset();
         PlayerPrefs.DeleteAll();
+        ClearSingletons();
+        string id = Guid.NewGuid().ToString("N");
+        Environment.SetEnvironmentVariable("DEVICE_ID", "device-" + id);
+        Environment.SetEnvironmentVariable("PLAYER_ID", "player-" + id);
+        Environment.SetEnvironmentVariable("PLAYER_NAME", "P" + id.Substring(0, 8));
+        Social.Active = new UnityEngine.SocialPlatforms.LocalPlatform();
+        UnityEngine.Random.InitState(7);
+    }
+
+    // A relaunch of the game in the same world: objects and game singletons go, but saved
+    // preferences, the device and the player stay, as they would when the app is reopened.
+    public static void Restart()
+    {
+        Host.Reset();
+        ClearSingletons();
+        Social.Active = new UnityEngine.SocialPlatforms.LocalPlatform();
+        UnityEngine.Random.InitState(7);
+    }
+
+    // Clears every static field that holds an instance of its own type: the game's singletons.
+    static void ClearSingletons()
+    {
         foreach (Type type in typeof(AppData).Assembly.GetTypes())
         {
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -52,12 +74,6 @@
                 }
             }
         }
-        string id = Guid.NewGuid().ToString("N");
-        Environment.SetEnvironmentVariable("DEVICE_ID", "device-" + id);
-        Environment.SetEnvironmentVariable("PLAYER_ID", "player-" + id);
-        Environment.SetEnvironmentVariable("PLAYER_NAME", "P" + id.Substring(0, 8));
-        Social.Active = new UnityEngine.SocialPlatforms.LocalPlatform();
-        UnityEngine.Random.InitState(7);
     }
 
     // Registers the start's scenes and loads the given one.
